The connection settings only cover where to log on, who logs on and how SNC is used. There is no way to ask for a specific code page, to switch on the RFC trace, to start ABAP debugging, or to say whether the SAP GUI should be used and whether it should be visible. Diagnosing a failing call or working with a non-default code page therefore means configuring things outside the program. Make these four settings available per connection and carry them in the logon string. A connection that sets none of them must log on exactly as before, an unknown GUI choice must be rejected, and resetting the properties must clear them.

The logon string is assembled from a fixed series of calls. After SYSNR, MSHOST, R3NAME and GROUP, BuildLogonString goes straight to the SNC block. Each of those parameters is backed by a field, a getter and a setter, so a setting without that backing cannot reach the string. The code page, the RFC trace, ABAP debugging and the use of the GUI have no such backing.

All four belong to the logon itself, because the RFC library reads them when the connection is opened. CODEPAGE, TRACE, ABAP_DEBUG and USE_SAPGUI are the established RFC parameter names for them, in the same NAME=value form as the parameters already sent. This class therefore only has to hold the values and append the pairs, and the format of the string stays as it is.

One alternative is a single free-text property whose content is appended to the string unchanged. It would be shorter, but a misspelled name would only surface at connect time, if at all, and a caller could repeat a parameter such as SYSNR that the class already writes. The class gives every setting its own typed accessor pair, and I prefer to follow that. The cost is more lines, but each one is as simple as its neighbours.

The main constraint is that existing connections must not change. Writing TRACE=0 or USE_SAPGUI=0 for everybody would alter the logon string of every caller, and it could override a choice made in configuration outside the program. Each new setting therefore needs a state that means "nothing was asked for", and in that state its parameter must be left out completely.

For the GUI choice I take the convention of sncQop, which the constructor sets to -1. Zero cannot serve as the unset value, because USE_SAPGUI=0 is a meaningful request for no GUI. So guiMode starts at -1, and BuildLogonString appends USE_SAPGUI only when GetGuiMode() differs from -1. The value 0 is then sent explicitly, 1 asks for a visible GUI and 2 for a hidden one.

The trace and the debugger are plain Boolean switches, like sncEnabled. False means the parameter is omitted, and true means the parameter is sent with the value 1. Two inline conditions in BuildLogonString would do, but a small private helper, AppendFlagParameter, states the rule once and delegates the writing to AppendIntParameter. I leave the SNC block alone, since its flag also decides whether several other parameters are written.

The code page is text, so codePage is a TextBuilder filled and read with the same yh and bu calls the other text settings use. It goes through AppendParameter, just as MSHOST and GROUP do. I rely on that method to skip an empty value, which is what keeps CODEPAGE out of the string when nobody has set it. I do not check the content of the code page, because the set of valid numbers belongs to the RFC library and the server, and a list kept here would go out of date.

The GUI choice does need a check, because it is an integer with only four sensible values. SetGuiMode accepts -1 to 2 and throws otherwise, before it assigns the field, so a rejected call leaves the earlier choice in place. SetConnectionType already throws an RfcException with number 817 for a bad value, and I reuse that number with the text "Invalid GUI mode value.". Callers that look at the number will probably want to treat both cases as the same kind of configuration mistake. Accepting -1 lets a caller withdraw a choice without resetting everything else.

Take a connection whose logon group is PUBLIC, with SNC off. Today the string ends with " GROUP=PUBLIC", and nothing the caller can set here adds a trace or a code page. With the new settings untouched, the code page is empty, both flags are false and guiMode is -1, so the string still ends with " GROUP=PUBLIC".

Now let the same connection ask for code page 1100, the trace and GUI mode 2, with debugging left off. The string then ends with " GROUP=PUBLIC CODEPAGE=1100 TRACE=1 USE_SAPGUI=2". ABAP_DEBUG does not appear, because its flag is false. If SNC is enabled as well, the SNC parameters follow after USE_SAPGUI, and their order among themselves is unchanged. SetGuiMode(3) throws, and a later build still writes USE_SAPGUI=2.

Reset has to know about the new state as well. A connection object that is reset and reused should not keep tracing, or open a debugger, because of what its previous user asked for. So Reset clears codePage with the same by call that SystemName gets, sets both flags back to false and returns guiMode to -1. Those are the values the constructor establishes, so a new object and a reset one agree on these four settings.

Debugging and the GUI are related, since a debugger needs somewhere to appear. I considered having the debug switch force a visible GUI, but that would quietly override a caller who chose another mode, and the RFC library may already handle the combination itself. The two settings stay independent, and what the library does with ABAP_DEBUG=1 and no GUI mode still has to be checked against a real system.

There is one limit on the caller's side. RfcConnection calls BuildLogonString, but it also fills a logonParams array from the individual getters, and that array will not carry the new settings until it is extended. The getters are public so that this can be done later without touching this class again. For now the new settings take effect only where the logon string is used.

Tests should first pin that an object with none of the four settings produces the same logon string as today, including the absence of CODEPAGE when the code page is empty. Next come each setting on its own, GUI mode 0 being written rather than skipped, and all four together in the order CODEPAGE, TRACE, ABAP_DEBUG, USE_SAPGUI. SetGuiMode should be tried at -2, -1, 2 and 3, where only the outer two throw and the stored mode survives the failure. A last case sets everything, calls Reset and checks that none of the four names appears in the next string.

@@ -29,6 +29,10 @@
 
         private Boolean sncEnabled;
         private int sncQop;
+        private TextBuilder codePage = new TextBuilder();
+        private Boolean traceEnabled;
+        private Boolean abapDebugEnabled;
+        private int guiMode;
 
         /**********************************************************************/
         /* This method returns the length of a String.                        */
@@ -47,6 +51,9 @@
             connectionType = 0;
             sncEnabled = false;
             sncQop=-1;
+            traceEnabled = false;
+            abapDebugEnabled = false;
+            guiMode = -1;
         }//SAPProperties()
 
         /**********************************************************************/
@@ -217,6 +224,42 @@
         public int GetSncQop()
         {
             int l = sncQop;
+            return l;
+        }
+
+        /**********************************************************************/
+        /* This method returns the code page requested for the connection.    */
+        /**********************************************************************/
+        public String GetCodePage()
+        {
+            String l = codePage.bu();
+            return l;
+        }
+
+        /**********************************************************************/
+        /* This method returns whether or not the RFC trace is requested.     */
+        /**********************************************************************/
+        public Boolean IsTraceEnabled()
+        {
+            Boolean l = traceEnabled;
+            return l;
+        }
+
+        /**********************************************************************/
+        /* This method returns whether or not ABAP debugging is requested.    */
+        /**********************************************************************/
+        public Boolean IsAbapDebugEnabled()
+        {
+            Boolean l = abapDebugEnabled;
+            return l;
+        }
+
+        /**********************************************************************/
+        /* This method returns the GUI mode, or -1 when none is set.          */
+        /**********************************************************************/
+        public int GetGuiMode()
+        {
+            int l = guiMode;
             return l;
         }
 
@@ -397,6 +440,51 @@
                 throw new RfcException(817, "Invalid connection type value.");
             }
             this.connectionType = h;
+            int l = 0;
+            return l;
+        }
+
+        /**********************************************************************/
+        /* This method sets the code page to request for the connection.      */
+        /* An empty value leaves the choice to the RFC library.               */
+        /**********************************************************************/
+        public int SetCodePage(String h)
+        {
+            int l = this.codePage.yh(h);
+            return l;
+        }
+
+        /**********************************************************************/
+        /* This method sets whether the RFC trace is requested at logon.      */
+        /**********************************************************************/
+        public int SetTraceEnabled(Boolean h)
+        {
+            this.traceEnabled = h;
+            int l = 0;
+            return l;
+        }
+
+        /**********************************************************************/
+        /* This method sets whether ABAP debugging is requested at logon.     */
+        /**********************************************************************/
+        public int SetAbapDebugEnabled(Boolean h)
+        {
+            this.abapDebugEnabled = h;
+            int l = 0;
+            return l;
+        }
+
+        /**********************************************************************/
+        /* This method sets how the SAP GUI is used by the connection:        */
+        /* -1 = not set, 0 = no GUI, 1 = visible GUI, 2 = hidden GUI.         */
+        /**********************************************************************/
+        public int SetGuiMode(int h)
+        {
+            if (h < -1 || h > 2)
+            {
+                throw new RfcException(817, "Invalid GUI mode value.");
+            }
+            this.guiMode = h;
             int l = 0;
             return l;
         }
@@ -418,6 +506,10 @@
             this.MessageServerHost.by();
             this.LogonGroup.by();
             this.SystemName.by();
+            this.codePage.by();
+            this.traceEnabled = false;
+            this.abapDebugEnabled = false;
+            this.guiMode = -1;
             Language.yh(ConnectionParameters.DefaultLanguage);
             int l = 0;
             return l;
@@ -433,6 +525,21 @@
             h.bG(B);
             h.yW('=');
             h.bm(W);
+            int a = l;
+            return (a);
+        }
+
+        /**********************************************************************/
+        /* This method adds a name=1 pair to the TextBuilder when the flag is */
+        /* set, and adds nothing otherwise.                                   */
+        /**********************************************************************/
+        private int AppendFlagParameter(TextBuilder h, String B, Boolean W)
+        {
+            int l = 0;
+            if (W == true)
+            {
+                l = AppendIntParameter(h, B, 1);
+            }
             int a = l;
             return (a);
         }
@@ -480,6 +587,13 @@
             AppendParameter(h, "MSHOST", this.GetMessageServerHost());
             AppendParameter(h, "R3NAME", this.GetSystemName());
             AppendParameter(h, "GROUP", this.GetLogonGroup());
+            AppendParameter(h, "CODEPAGE", this.GetCodePage());
+            AppendFlagParameter(h, "TRACE", this.IsTraceEnabled());
+            AppendFlagParameter(h, "ABAP_DEBUG", this.IsAbapDebugEnabled());
+
+            //0 is a valid GUI mode, so only -1 leaves the parameter out
+            if (this.GetGuiMode() != -1)
+                AppendIntParameter(h, "USE_SAPGUI", this.GetGuiMode());
 
             if (IsSncEnabled() == true)
             {
